The run-time field test on ArrayList checks instance isolation only weakly. Both instances that get values exist before the fields are added, so nothing shows whether an ArrayList created afterwards gets the new fields at all. The second instance's values also equal the first's at the middle index (6 in both), so storage shared between instances would go unnoticed there. Values are written once and never changed, so a write leaking into other objects is never caught. The test should cover all three cases and still report failure through the exit code.

Today `addAndAccessTest` creates `listAux` and `listAux2` before anything is added to the type. The first stage loops twelve times and registers `fldTest0` to `fldTest11` on `typeof(ArrayList)` through `NativeStructural.addField`. Later stages read those fields by name, write values into both lists, and read them back with an unboxing cast. Each stage sits in its own try block that prints the exception and returns -1.

The trouble is what the values prove. The first instance gets `i` and the second gets `range - i`. With `range` at 12, index 3 gives 3 and 9, which differ. Index 6 gives 6 and 6, which are the same. If the runtime kept one slot per field on the type instead of one per object, reading index 6 from either list would still give 6 and pass. The comment above those lines claims the values differ at every index, and that claim is false at the midpoint.

The second gap comes from ordering. Both lists are constructed before `addField` runs. An implementation that only patched the objects alive when a field is added would pass every stage. Code that builds an ArrayList after the extension would then find nothing. I want a third list created only after the first stage has succeeded, so it can only have the fields if they really belong to the type.

The third gap is that nothing is ever overwritten. Each field receives one value, and the check reads it straight back. A set that wrote to every instance would leave the last writer's value everywhere. Because `listAux2` is written right after `listAux` in the same iteration, the check would then see the second value in the first list and catch it. But that depends on write order, and it does not cover a write leaking in the other direction. A separate stage that rewrites only the first list and then confirms the other two still hold their old values tests isolation directly.

For the values, I shift the second instance to `range + i` and give the third `2 * range + i`. Per index that gives three disjoint ranges: 0 to 11, 12 to 23 and 24 to 35. No two lists ever hold the same number at the same index. At index 6 the present lines give 6 and 6. The new lines give 6, 18 and 30. At index 3 they give 3, 15 and 27, instead of 3 and 9. For the overwrite stage I write `-(i + 1)` into the first list, which runs from -1 to -12. That range is also disjoint from the other two and from the first list's old values, so a failed overwrite shows up as well.

I could simply swap `range - i` for another formula and leave the rest alone. That fixes the midpoint collision but not the late-instance gap or the overwrite gap, so on its own it is not enough. The expected value in the second-instance check has to change together with the write, from `range - i` to `range + i`. Otherwise the existing verification would start failing. The comment above the writes has to be rewritten to describe the new scheme and its actual example. I also keep it honest by giving index 6, the case the old scheme missed.

The new checks repeat one pattern: read by name, cast, print with a label, throw on mismatch. The stage that reads both lists today spells this out inline. Inline code for a third list and then for three lists in the overwrite stage would roughly triple that repetition. I add one small private static helper, `checkValue`, that takes the list, a label, the index and the expected value. It prints in the same "Result (label) (i): value" shape the existing lines use and throws the same "Value mismatch at iteration" exception. Failures from new and old checks therefore look alike in the output and reach the same catch blocks.

I leave the existing inline reads of the first two instances as they are, apart from the changed expected value for the second. Moving them onto the helper would change nothing that is checked, and leaving them alone keeps their output lines exactly as before. Only the third instance's check uses the helper inside that stage.

I declare `listAux3` right after the first stage's catch block, so the first line that can touch it runs after every `addField` call has returned. If adding fields fails, the method returns -1 before the list exists, which is right because there would be nothing to test. Constructing an ArrayList does not throw in any way that matters here, so I leave it outside a try block. The writes to it go into the existing set stage, next to the other two. The check goes into the existing verification loop right after the second instance, so a missing field on a late instance fails there and prints the stage's existing message.

The overwrite stage goes after the current verification and before `return 0`. It has its own try block and its own GOOD and WRONG lines, like the other stages. The WRONG text concatenates `listAux`, as the other messages do, which prints the type name. It first rewrites all twelve fields of `listAux` and then, in a second loop, checks all three lists at each index. Splitting the loops matters. If a write leaked into the other lists, the reads happen only after every write, so the leak is visible at the index where it landed. It is not hidden because that index was checked before the next write.

The header comment at the top of the file describes the test as writing into two instances. It has to say three, note that one is created after the fields exist, and mention the overwrite stage. The rest of that description still holds: twelve public int fields, one stage per try block, first failure returns -1, and Main turning the result into the exit code.

`Main` needs no change. It still adds the one method's result, and any new failure comes back as -1 through the same return. Nothing outside the file refers to this class, so adding a private helper and changing the printed values of the second instance affect no caller.

What the test then pins down is this. Fields added to the type reach instances built afterwards. Three instances written with disjoint values at every index each return their own value. Rewriting one instance leaves the other two exactly as written. A shared slot per type, patching only live objects, or a setter that writes more broadly than its target each makes a check throw. That prints the exception and a WRONG line, and the process exits with -1. A correct implementation prints one GOOD line per stage, now five instead of four, and returns 0.

@@ -1,9 +1,10 @@
 /*
  * Extends the ArrayList type at run time with twelve public int fields named fldTest0 to fldTest11
  * through NativeStructural, then reads them by name on one instance. It writes different values
- * into two instances and reads them back to check each instance keeps its own values. Each stage
- * runs in its own try block, and the first failure prints the exception and returns -1. Main turns
- * the result into the process exit code.
+ * into three instances, one of them created only after the fields were added, and reads them back
+ * to check each instance keeps its own values. It then overwrites the values of the first instance
+ * and checks the other two are left untouched. Each stage runs in its own try block, and the first
+ * failure prints the exception and returns -1. Main turns the result into the process exit code.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,16 @@
 
 class TestAttr
 {
+    // Reads one field by name, prints it with the given label and throws if it does not hold the
+    // expected value, so every caller reports mismatches the same way.
+    private static void checkValue(ArrayList list, string label, int i, int expected)
+    {
+        int result = (int) NativeStructural.getValue(list, "fldTest" + i);
+        Console.WriteLine("Result (" + label + ") (" + i + "): " + result);
+        if (result != expected)
+            throw new Exception("Value mismatch at iteration " + i);
+    }
+
     public static int addAndAccessTest()
     {
         int range = 12;
@@ -42,6 +53,9 @@
             Console.WriteLine("WRONG, an error ocurred when triying to add fields to an " + listAux + " instance.");
             return -1;
         }
+        // Created only after the fields were added to ArrayList, so this instance checks that the
+        // new fields also reach objects built afterwards, not only the ones that already existed.
+        ArrayList listAux3 = new ArrayList();
         try
         {
             // I'm using the strings to access the fields in this case.
@@ -65,10 +79,11 @@
             for (int i = 0; i < range; ++i)
             {
                 NativeStructural.setValue(listAux, "fldTest" + i, i);
-                // The second instance gets range - i, so at every index its value differs from the
-                // first one's (i = 3 gives 3 and 9), and values shared between instances would
-                // fail the check below.
-                NativeStructural.setValue(listAux2, "fldTest" + i, range - i);
+                // The second instance gets range + i and the third 2 * range + i, so the three
+                // instances never hold the same value at any index (i = 6 gives 6, 18 and 30),
+                // and values shared between instances would fail the checks below.
+                NativeStructural.setValue(listAux2, "fldTest" + i, range + i);
+                NativeStructural.setValue(listAux3, "fldTest" + i, 2 * range + i);
             }
             Console.WriteLine("GOOD, values to fields were set without reporting errors.");
         }
@@ -92,8 +107,10 @@
 
                 result = (int) NativeStructural.getValue(listAux2, "fldTest" + i);
                 Console.WriteLine("Result (2nd instance) (" + i + "): " + result);
-                if (result != range - i)
+                if (result != range + i)
                     throw new Exception("Value mismatch at iteration " + i);
+
+                checkValue(listAux3, "3rd instance", i, 2 * range + i);
             }
             Console.WriteLine("GOOD, values were correctly obtained from fields without reporting errors.");
         }
@@ -101,6 +118,28 @@
         {
             Console.WriteLine(ero);
             Console.WriteLine("WRONG, an error ocurred when trying to set field values to " + listAux + " instances.");
+            return -1;
+        }
+
+        try
+        {
+            // Overwriting only the first instance must leave the other two untouched; a store
+            // shared through the type would show the new values in listAux2 or listAux3 too.
+            for (int i = 0; i < range; ++i)
+                NativeStructural.setValue(listAux, "fldTest" + i, -(i + 1));
+
+            for (int i = 0; i < range; ++i)
+            {
+                checkValue(listAux, "1st instance, overwritten", i, -(i + 1));
+                checkValue(listAux2, "2nd instance", i, range + i);
+                checkValue(listAux3, "3rd instance", i, 2 * range + i);
+            }
+            Console.WriteLine("GOOD, overwriting one instance left the other instances unchanged.");
+        }
+        catch (Exception ero)
+        {
+            Console.WriteLine(ero);
+            Console.WriteLine("WRONG, overwriting field values of one " + listAux + " instance changed or broke the others.");
             return -1;
         }
 
